Before every read cycle, the widget mediator asks the device for the type code of its attached core, even when that answer cannot matter: when the layout has no core processor group, when the device is simulated or offline, and when the device's own type code is not 76. That costs a needless device read each cycle and lets a failing one disturb a widget that has no use for it. Request the attached core's type only when the label choice depends on it. The label shown in each situation must stay exactly as it is today.

BeforeReadItems picks the caption of the core processor group. Today it fetches DeviceTypeCodeForAttachedCore straight after looking up LayoutCoreProcessorWidget, before it knows whether that control is a ProLinkGroupControl at all. The existing comment admits as much: the read runs on every cycle even when the widget has no core processor group. In that case the value goes into a local variable that nothing then looks at.

The missing group is only the most obvious waste. Both places that use the value compare it with 77, and both do so behind a check that the device's own type code is 76. For any other type code the comparison short-circuits and the attached core's code has no influence on the outcome. So a device of any other type pays for the read on every cycle, and the result is thrown away even when the group is present.

Simulation and offline mode form the third case. The condition joins the enhanced core test to the IsSimulation Or IsOffline match with an or, so when that match holds, the first branch is taken whatever the attached core reports. Yet the read has already happened by then. Offline is also the mode in which asking the device for a value makes the least sense, and depending on how ReadValue behaves there, it probably yields a default or an error at best.

The cause is therefore one of order: the value is fetched up front, while the decision that needs it comes last and applies to a single device type. The same method already treats 7_SensorXmtrCommFailure properly, reading it only inside the branch that uses it. I want the attached core's type handled with the same restraint, so that each device read sits next to the question it answers.

Simply moving the read inside the group check would be the smallest step, but it leaves two of the three wasteful cases in place. Pushing the read into the existing condition is not attractive either, because the 76 and 77 pairing is tested twice, and an inline read would then happen twice for some devices. Asking the pairing question once, in its own small method, avoids both problems and gives the type check an obvious place to guard the read.

That leads me to reorder the decision. Simulation or offline is settled first and needs no attached core value. If the device is online, the pairing is tested next and yields 824ACPLabel. After that, either a simulated or offline device or an enhanced core yields 800ECPLabel, subject to NotApplicableDevices. Only what remains reaches the comm failure flag, which chooses between NoCoreProcessor and 700CPLabel. I put this in a method that returns a resource key, so the caller sets the label in a single place.

The reordering has to be equivalent, so I check it against the present condition. When simulated or offline, the old first branch always wins, and so does the new 800ECPLabel path. When online, the old first branch needs an enhanced core and no pairing; testing the pairing beforehand excludes exactly that combination. An online pairing falls through to 824ACPLabel today whether or not IsEnhancedCoreConnected is set, and it gets the same label under the new order. Everything else lands on the comm failure flag in both versions.

Take an online device with type code 40, a core processor group, no enhanced core and a false comm failure flag. At present it reads DeviceTypeCodeForAttachedCore, discards the answer, then reads 7_SensorXmtrCommFailure and shows 700CPLabel. With the new order the pairing check returns false on the type code alone, so only the comm failure flag is read, and the label is still 700CPLabel. Were that flag true, both versions would show NoCoreProcessor.

Now take a device with type code 76 and attached core 77. Online, today's code reads the value and ends at 824ACPLabel; the new code reads it once and ends at the same label. In simulation, today's code reads it anyway and then applies 800ECPLabel, provided NotApplicableDevices returns false. The new code reaches that same label without requesting the attached core's type. An online type 76 device whose core reports something other than 77 still performs the read, because there the answer really does decide the branch.

One subtle outcome needs preserving: when NotApplicableDevices returns true in the 800ECPLabel case, the present code returns without touching the group. A null key carries that meaning, and the caller then leaves both the control's label and its definition alone. Whenever there is a key, I keep the existing pair of steps, SetLabel by key and the resolved string stored on Definition.Label, in the same order. The summary on NotApplicableDevices speaks of a first branch that will no longer exist, so its wording has to follow, and the opening description should say when the attached core is read.

Callers should notice two differences at most. DeviceTypeCodeForAttachedCore is no longer requested in the cases described, so if ReadValue throws for a device that lacks that item, the exception no longer escapes from here for them. If some other part of the program relied on this read to refresh a shared value, it would lose that side effect; I think that unlikely, but it still has to be checked. The simulation or offline match is also now evaluated every time a group is present, where before it was skipped once the enhanced core test succeeded; it should be a plain feature query.

Tests should pin both the label and the reads. With a fake device that records requested items, I would assert that DeviceTypeCodeForAttachedCore is never requested when the group is absent, when the device is simulated or offline, or when its type code is not 76, and that it is requested exactly once for an online type 76 device. Alongside that, a table over the simulation match, the enhanced core flag, the 76 and 77 pairing, NotApplicableDevices and the comm failure flag should confirm the expected label, including the untouched one.

@@ -3,8 +3,9 @@
  * transmitter date and time entries, and before each read it picks the label shown on the core
  * processor group. DeviceValueChanged reruns the lock decision on every device value change, after
  * the base class has handled it. BeforeReadItems chooses among four label keys using feature
- * flags, the device type code, the attached core's type code and a comm-failure flag. It consults
- * NotApplicableDevices to skip relabelling for some device types.
+ * flags, the device type code, the attached core's type code and a comm-failure flag. The attached
+ * core's type code is read only for an online device of type 76, the one case that depends on it.
+ * The choice consults NotApplicableDevices to skip relabelling for some device types.
  */
 namespace ProLink.DeviceUI
 {
@@ -58,9 +59,9 @@
         }
 
         /// <summary>
-        /// Returns true for exactly ten device type codes. BeforeReadItems uses this only in its
-        /// first branch, where a true result leaves the group label unchanged instead of applying
-        /// 800ECPLabel.
+        /// Returns true for exactly ten device type codes. SelectCoreProcessorLabelKey uses this
+        /// only where 800ECPLabel would apply; a true result leaves the group label unchanged
+        /// instead.
         /// </summary>
         public bool NotApplicableDevices()
         {
@@ -81,49 +82,59 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true for a device with type code 76 whose attached core has type code 77. The
+        /// attached core's code is read only when the device's own code is 76, because the answer
+        /// makes no difference for any other device type.
+        /// </summary>
+        private bool IsCore77AttachedToType76()
+        {
+            if (this.Device.Identity.DeviceTypeCode != 76)
+                return false;
+
+            uint attachedCoreProcessorType = this.Device.ReadValue<uint>("DeviceTypeCodeForAttachedCore");
+            return attachedCoreProcessorType == 77;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the label for the core processor group, or null when the
+        /// group keeps the label it has.
+        /// </summary>
+        private string SelectCoreProcessorLabelKey()
+        {
+            // Simulation or offline mode takes precedence over the type checks, so it is settled
+            // before the attached core is read. A device with type code 76 and attached core 77
+            // gets 800ECPLabel when simulated or offline, and 824ACPLabel only when online.
+            bool isSimulatedOrOffline = this.Device.IsFeatureSetMatch("IsSimulation Or IsOffline");
+            if (!isSimulatedOrOffline && IsCore77AttachedToType76())
+                return "824ACPLabel";
+
+            if (isSimulatedOrOffline || this.Device.IsFeatureEnabled("IsEnhancedCoreConnected"))
+                return NotApplicableDevices() ? null : "800ECPLabel";
+
+            // With no enhanced core and no 76/77 pairing, the comm-failure flag picks
+            // NoCoreProcessor when true and 700CPLabel when false.
+            bool isCommFailure = Device.ReadValue<bool>("7_SensorXmtrCommFailure");
+            return isCommFailure ? "NoCoreProcessor" : "700CPLabel";
+        }
+
         public override void BeforeReadItems(ItemCollection itemsToReadCollection)
         {
             base.BeforeReadItems(itemsToReadCollection);
 
             IProLinkControl control = _DeviceWidget.GetControl("LayoutCoreProcessorWidget");          
-           // This read happens before the group null check, so it runs on every read cycle even
-           // when the widget has no core processor group.
-           uint attachedCoreProcessorType = this.Device.ReadValue<uint>("DeviceTypeCodeForAttachedCore");
+            // Without a core processor group there is no label to pick, so nothing is read for it.
             ProLinkGroupControl group = control as ProLinkGroupControl;
             if (group != null)
             {
-                // Simulation or offline mode takes precedence over the type checks. A device with
-                // type code 76 and attached core 77 gets 800ECPLabel when simulated or offline,
-                // and 824ACPLabel only when online.
-                if ((this.Device.IsFeatureEnabled("IsEnhancedCoreConnected") && !(this.Device.Identity.DeviceTypeCode == 76 && attachedCoreProcessorType == 77)) || this.Device.IsFeatureSetMatch("IsSimulation Or IsOffline"))
+                string labelKey = SelectCoreProcessorLabelKey();
+                if (labelKey != null)
                 {
-                    if (!NotApplicableDevices())
-                    {
-                        group.SetLabel("800ECPLabel");
-                        // The resolved text is stored on the group's definition as well as set on
-                        // the control by key, and each branch below repeats the same pair of
-                        // steps.
-                        group.Definition.Label = _DeviceWidget.ResourceProvider.GetString("800ECPLabel");
-                    }
-                    return;
-                }
-                else
-                {
-                    if (this.Device.Identity.DeviceTypeCode == 76 && attachedCoreProcessorType == 77)
-                    {
-                        group.SetLabel("824ACPLabel");
-                        group.Definition.Label = _DeviceWidget.ResourceProvider.GetString("824ACPLabel");
-
-                        return;
-                    }
-                    else
-                    {
-                        // With no enhanced core and no 76/77 pairing, the comm-failure flag picks
-                        // NoCoreProcessor when true and 700CPLabel when false.
-                        bool isCommFailure = Device.ReadValue<bool>("7_SensorXmtrCommFailure");
-                        group.SetLabel(isCommFailure ? "NoCoreProcessor" : "700CPLabel");
-                        group.Definition.Label = isCommFailure ?  _DeviceWidget.ResourceProvider.GetString("NoCoreProcessor") : _DeviceWidget.ResourceProvider.GetString("700CPLabel");
-                    }
+                    // The resolved text is stored on the group's definition as well as set on the
+                    // control by key.
+                    group.SetLabel(labelKey);
+                    group.Definition.Label = _DeviceWidget.ResourceProvider.GetString(labelKey);
                 }
             }
         }
